The legacy data app collection hands out docinfos but cannot use them. Opening a document from a docinfo, with or without credentials, throws NotImplementedException, and so does registering an additional data app. A docinfo obtained from the collection should open through the app that produced it. For a foreign or null docinfo, Open should raise an ArgumentException and GetDataDocByDocInfo should return null. Registered apps should take part in every lookup after the report's own apps, so existing names resolve as today. Registering the same app twice should change nothing, and registering null should be refused with an ArgumentNullException.

The collection implements IDataApps, but only part of that contract works. OpenDocInfo finds the first app that can open a name and returns whatever docinfo that app gives. The natural next step is to pass that docinfo to Open with a username and password, and there the present body is a bare NotImplementedException. GetDataDocByDocInfo and RegisterDataApp have the same body. The collection starts a conversation that it cannot finish.

The cause is a lost piece of knowledge rather than a missing capability. Each app already offers an Open that takes a docinfo and credentials, and GetDataDocByID uses it with two empty strings. That works there because the app is still in a local variable. When OpenDocInfo returns, the app that answered is forgotten, so a later Open has a docinfo and no idea which app to ask. If I keep that link, the rest is simple forwarding.

I considered asking each app in turn whether it recognises the docinfo. The question the lookups put to an app is CanOpen, and it takes a name, not a docinfo. I would need a name from the docinfo, and whether IDataDocInfo carries the exact string that was passed in is something I would have to check. Even with a name, the answer could go to a different app from the one that created the object. Trying Open on every app until one succeeds is worse, because it hands credentials to apps that have nothing to do with the document.

So I record the owner at the moment the docinfo is produced. One private helper asks the app for the docinfo and stores the pair, and both OpenDocInfo and GetDataDocByID go through it. GetDataDocByID does not return the docinfo itself, but the document it opens probably still refers to it, so a caller may get hold of it that way. Recording it in both places means that every docinfo this collection asks for is treated alike.

For the store I prefer ConditionalWeakTable to a Dictionary. It compares keys by reference, which is the right question here: is this the very object an app gave us? A dictionary would use whatever equality the docinfo class defines, and two apps could have docinfos that count as equal. The weak table also does not keep a docinfo alive once callers drop it. The collection is registered per owned ComposingContext, so a dictionary would hold every docinfo until that context ends. The price is one more using directive, for System.Runtime.CompilerServices.

Add on that table throws when the key is already present. An app is free to return the same docinfo instance for two calls, and today that is harmless, so it has to stay harmless. The helper therefore removes any existing entry before adding the new one. A null docinfo is not recorded at all and is returned as it is, so OpenDocInfo still returns null when the chosen app gives null, and GetDataDocByID still reaches its own null check with the same value.

Open and GetDataDocByDocInfo need different answers for a docinfo the collection does not know. GetDataDocByID already returns null when no app fits, and GetDataDocByDocInfo is its sibling, so null is the consistent result there. Open is an explicit request with credentials, and a silent null would hide a mistake, so it raises an ArgumentException. The lookup takes a raiseError flag for this, the same shape as GetDataAppByFileName. A null docinfo counts as unknown in both cases, which also keeps a null key away from the table.

Take a collection with two apps, A and B, where only B accepts the name "sales". OpenDocInfo("sales") gives B's docinfo both before and after. Passing it to Open with "reader" and "pw" throws NotImplementedException under the present lines. Under the new ones the owner lookup yields B, and the call becomes B.Open with the same docinfo, "reader" and "pw". GetDataDocByDocInfo with that docinfo goes from the same exception to B.Open with two empty strings, which matches how GetDataDocByID opens a document.

Registration belongs to the same piece of work, because a registered app is only useful if its docinfos can be opened too. RegisterDataApp appends to the list that the lookups already search. The position matters: the first app that accepts a name wins, so an app inserted at the front could take over names that a report app handles today. At the end it only receives names that every earlier app refuses, and existing reports keep their results.

Suppose the same collection gets a third app, C, that accepts "budget" and also "sales". Today registering C throws NotImplementedException, and OpenDocInfo("budget") ends in NotSupportedException because neither A nor B accepts it. Afterwards the list holds A, B and C, "budget" produces C's docinfo, and "sales" still goes to B because B stands before C. A name that all three refuse still ends in NotSupportedException.

Registering an app that is already in the list does nothing. A second entry could never win a lookup, since the first would answer before it, and it would only make the list longer than the number of apps. A null app is refused with an ArgumentNullException at registration. Otherwise the null would sit in the list and fail inside a later lookup, far away from the call that caused it.

One limit is deliberate. A docinfo that a caller gets directly from an app, without going through this collection, is not recorded, so Open rejects it. The collection has no reliable way to tell which app made it, and the exception says so at once. Such a caller already holds the app and can open the document there. Someone should still check whether any code takes that path and then expects the collection to help.

Several comments must follow the behaviour. The class summary speaks only of apps created from the office report, and the remark in GetDataAppByFileName says the order of groups decides a tie, which is incomplete once registered apps follow the groups. The summary on DisconnectAll should make clear that registered apps are not managed here either; the method itself stays without effect. TemplateDataObjEntity exposes an IDataApps property, and since no signature changes, that keeps compiling.

Tests should use fake apps that record their calls. The central one has two apps, opens a docinfo from the second, and asserts that only the second receives Open, with the exact credentials. Others should cover an app that returns the same docinfo instance twice, a foreign docinfo and a null one against both methods, and a docinfo that is null from the app. For registration, I would pin down that a report app keeps a name that a registered app also accepts, that a double registration leaves the list length alone, and that a null app raises ArgumentNullException.

@@ -21,16 +21,24 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     ///     Collection of apps that wraps calls creation process
     ///     As for legacy engine there is no information about application - create all the apps from office report
+    ///     Further apps can be registered later, they are placed after the apps of the report
+    ///     Docinfos handed out by the collection are remembered with their app, so the collection can open them too
     /// </summary>
     internal class DataApps : IDataApps, IDataAppList, IBaseList
     {
         private readonly List<IDataApp>         _iDataApps = new List<IDataApp>();
         private readonly ComposingContext _composingContext;
         private readonly IDataAppFactory _iDataAppFactory;
+
+        // Maps each docinfo to the app that produced it. Keys are compared by reference and held
+        // weakly, so a docinfo that nobody uses any more is not kept alive by this collection.
+        private readonly ConditionalWeakTable<IDataDocInfo, IDataApp> _docInfoOwners =
+            new ConditionalWeakTable<IDataDocInfo, IDataApp>();
 
         public DataApps(OfficeReportNode officeReportNode, ComposingContext composingContext, IDataAppFactory iDataAppFactory)
         {
@@ -55,8 +63,9 @@
 
         private IDataApp GetDataAppByFileName(string filename, bool raiseError)
         {
-            // The first app that reports it can open the name wins, so the order of groups decides
-            // which app handles a name that several apps accept.
+            // The first app that reports it can open the name wins. The apps of the report come
+            // first, in the order of their groups, followed by registered apps in the order of
+            // their registration.
             var res = _iDataApps.FirstOrDefault(a => a.CanOpen(filename));
             // When raiseError is false, an unknown filename returns null instead of throwing
             // ArgumentException.
@@ -68,6 +77,49 @@
             throw new ArgumentException("Unsupported filename", nameof(filename));
         }
 
+        /// <summary>
+        /// Asks an app for a docinfo and remembers the app as the owner of that docinfo.
+        /// </summary>
+        /// <param name="app">The app that can open the name.</param>
+        /// <param name="filename">A string with information identifying the document.</param>
+        /// <returns>The docinfo of the app, or null if the app gives none.</returns>
+        private IDataDocInfo OpenOwnedDocInfo(IDataApp app, string filename)
+        {
+            IDataDocInfo docInfo = app.OpenDocInfo(filename);
+            if (docInfo != null)
+            {
+                // An app may hand out the same instance more than once, and Add throws for a key
+                // that is already present.
+                _docInfoOwners.Remove(docInfo);
+                _docInfoOwners.Add(docInfo, app);
+            }
+
+            return docInfo;
+        }
+
+        /// <summary>
+        /// Finds the app that produced a docinfo.
+        /// </summary>
+        /// <param name="docInfo">A docinfo handed out by this collection.</param>
+        /// <param name="raiseError">Whether an unknown docinfo throws ArgumentException.</param>
+        /// <returns>The owning app, or null if the docinfo is unknown and raiseError is false.</returns>
+        private IDataApp GetDataAppByDocInfo(IDataDocInfo docInfo, bool raiseError)
+        {
+            IDataApp res;
+            // A null docinfo has no owner and is treated like any other unknown docinfo.
+            if (docInfo != null && _docInfoOwners.TryGetValue(docInfo, out res))
+            {
+                return res;
+            }
+
+            if (!raiseError)
+            {
+                return null;
+            }
+
+            throw new ArgumentException("Unsupported document info", nameof(docInfo));
+        }
+
         //// --- Not relevant for new engine
 
         public void RegisterDataAppGenerator(IDataAppGenerator App)
@@ -86,7 +138,8 @@
         }
 
         /// <summary>
-        /// The apps have no lifetime managed here, so there is nothing to disconnect.
+        /// Neither the apps of the report nor registered apps have a lifetime managed here,
+        /// so there is nothing to disconnect.
         /// </summary>
         void IDataApps.DisconnectAll(bool QuitWherePossible)
         {
@@ -99,9 +152,22 @@
             return _iDataApps.FirstOrDefault(app => app.UnknownIs(IID));
         }
 
+        /// <summary>
+        /// Opens the document of a docinfo through the app that produced the docinfo.
+        /// </summary>
+        /// <param name="DocInfo">A docinfo handed out by this collection.</param>
+        /// <returns>The document, or null if the docinfo does not come from this collection.</returns>
         IDataDoc IDataApps.GetDataDocByDocInfo(IDataDocInfo DocInfo)
         {
-            throw new NotImplementedException();
+            // Lookup without raising, in line with GetDataDocByID.
+            var app = GetDataAppByDocInfo(DocInfo, false);
+            if (app == null)
+            {
+                return null;
+            }
+
+            // No credentials are given here, so username and password are empty.
+            return app.Open(DocInfo, "", "");
         }
 
         /// <summary>
@@ -119,16 +185,26 @@
                 return null;
             }
 
-            var dataDocInfo = app.OpenDocInfo(ID);
+            var dataDocInfo = OpenOwnedDocInfo(app, ID);
             // The document is opened with empty username and password.
             return dataDocInfo != null
                        ? app.Open(dataDocInfo, "", "")
                        : null;
         }
 
+        /// <summary>
+        /// Opens the document of a docinfo with the given credentials.
+        /// </summary>
+        /// <param name="DocInfo">A docinfo handed out by this collection.</param>
+        /// <param name="Username">The username passed on to the app.</param>
+        /// <param name="Password">The password passed on to the app.</param>
+        /// <returns>The document opened by the app that produced the docinfo.</returns>
         IDataDoc IDataApps.Open(IDataDocInfo DocInfo, string Username, string Password)
         {
-            throw new NotImplementedException();            
+            // Only the owning app receives the credentials. A docinfo from elsewhere throws
+            // ArgumentException.
+            var app = GetDataAppByDocInfo(DocInfo, true);
+            return app.Open(DocInfo, Username, Password);
         }
 
         IDataDocInfo IDataApps.OpenDerivedDocInfo(IDataDocInfo DocInfo)
@@ -148,15 +224,33 @@
             var app = _iDataApps.FirstOrDefault(a => a.CanOpen(Filename));
             if (app != null)
             {
-                return app.OpenDocInfo(Filename);
+                // The app is remembered, so the docinfo can be passed to Open afterwards.
+                return OpenOwnedDocInfo(app, Filename);
             }
 
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Adds an app to the collection, after the apps of the report and those registered before.
+        /// </summary>
+        /// <param name="App">The app to add. An app that is already present is not added again.</param>
         void IDataApps.RegisterDataApp(IDataApp App)
         {
-            throw new NotImplementedException();
+            if (App == null)
+            {
+                throw new ArgumentNullException(nameof(App));
+            }
+
+            // A second entry could never win a lookup, it would only make the list longer.
+            if (_iDataApps.Contains(App))
+            {
+                return;
+            }
+
+            // Appending keeps the precedence of the present apps, so a name that one of them
+            // accepts is still handled by the same app.
+            _iDataApps.Add(App);
         }
 
         #endregion
